When the builder writes its field description table, it silently passes over any requested statistic or property whose column is not in the output table. It also silently substitutes an empty result when a statistic does not apply to a field. A caller therefore cannot tell an incomplete table from a complete one. After a build, callers should be able to read which requested columns were not found, each name once, and which statistics were skipped for which input field. Missing columns should be reported even when there are no input fields. The table contents and existing calls must stay as they are.

FinishAsync walks the input fields and, for each one, calls AddStatistics and AddProperties. Both methods loop over a dictionary of requested columns and look each one up in the output table with FieldIndexFinder.FindField. If the result is negative, they execute continue and move on to the next entry. That is a reasonable way to keep building, but nothing records that it happened. A column that was requested and never appeared leaves no trace once the method returns.

A second silent path sits in AddStatistics. When IsValidField returns false, the code builds a NullAccumulator for the field and the target column instead of calling CreateAccumulator. The cell presumably ends up empty, which is the right outcome for something like a sum over text. However, an empty cell can probably also come from a field that holds no values at all. Somebody reading the table cannot separate those cases, although the builder knows the difference at that moment.

Both facts are known only here. The RowWriter receives the finished accumulators and the results map, and neither of them holds an entry for a missing column by then. A caller could open the output table and compare column names, but that would repeat the lookup this class already does, and it would still say nothing about skipped statistics. The report therefore belongs on the builder itself.

I expose two read-only lists. MissingColumns holds the names of requested columns that the table does not have. SkippedStatistics holds one pair of field name and statistic for every NullAccumulator that AddStatistics creates. I use Tuple for the pair because the results map already stores its entries as Tuple values, and a dedicated type for two values would add more code than it explains.

Throwing on a missing column is the obvious alternative, and I reject it. The present code treats a missing column as something to skip, and a build that finishes today would start to fail. The header comment also describes skipping as the intended behaviour. Whether an incomplete table is acceptable is a decision for the caller, so the builder should supply the facts and leave the verdict to whoever asked for the table.

The shape of the lookup matters for the first list. At present the lookup runs inside the loop over fields, so a missing column is discovered once per input field, and is never discovered if there are no input fields. Recording it there would need a duplicate check on every field and would still leave the empty case unreported. I move the lookup ahead of the loop, into a FindColumns method that serves both dictionaries and returns each key with its column index.

FindColumns can be generic over the key, because the two dictionaries differ only in whether the key is a FieldStatistics or a FieldProperties value. It returns an empty list when the dictionary is null, which takes over the two null checks in FinishAsync. It keeps the order in which the dictionary enumerates its entries. The accumulators are therefore added in the same sequence as before, field by field and then statistic by statistic, and the property pairs follow the same rule.

Take an input layer with a text field NAME at index 1 and a double field POP at index 2. The statistics request SUM into a column SUM_V and MAX into a column MAX_V, and the output table has SUM_V at index 5 but no MAX_V. I assume that IsValidField rejects SUM for text and accepts it for double. Under the present lines, NAME gets a NullAccumulator with arguments 1 and 5, POP gets a real accumulator for the same target, and MAX_V is passed over twice without a word.

Under the new lines, FindColumns returns a single pair of SUM and 5, and puts MAX_V into MissingColumns once. The loop then creates the same two accumulators with the same arguments and in the same order. SkippedStatistics ends up with one pair, NAME and SUM. The arguments passed to FieldInformationWriter carry the same content as before, so the only difference is what the caller can read from the builder.

If the same request runs against a layer with no input fields, the present loop body never executes and the absence of MAX_V goes unnoticed. With the lookup in front of the loop, MissingColumns still contains MAX_V, while SkippedStatistics stays empty because there is no field to skip anything for. The one side effect is that the output table is now searched in this case too, which is exactly what makes the report complete.

A statistic and a property could be mapped to the same column name. FindColumns checks whether the name is already recorded before adding it, so such a name appears once if it is missing. The statistics are resolved first, so their missing names come ahead of those of the properties. A statistic whose column is missing is not also listed in SkippedStatistics, because AddStatistics never sees it. The two lists therefore describe separate problems.

FinishAsync clears both lists before it resolves the columns. If a builder is ever initialised a second time, the report then describes the latest run instead of accumulating entries from both. The lists are filled before RowWriter.Write is called, so they are also readable if writing fails. They are empty until FinishAsync runs, and their comments name that method so that nobody reads an empty list before the build as good news.

Existing callers need no adjustment. The table statistics tool constructs the builder, awaits InitializeAsync with its cancel tracker and does not keep the instance, so it compiles as before and gets the same table. The constructor signature is untouched, and both lists are additions. If the tool should later warn its user, it only has to keep the builder in a variable and read the lists after the await. AddStatistics has to become an instance method to record what it skips, but it is private.

A test should pin down the example above: one missing name despite two input fields, one skipped pair, and accumulators with unchanged targets and order. A second case should use no input fields and expect the missing name all the same. A third should pass null for both dictionaries and expect two empty lists. Running the same builder twice should give the same report as running it once. The header comment and the remark about target indexes also need rewording, since the indexes are now found before the loop.

@@ -5,7 +5,8 @@
  * and a per-field map of property values, and hands both to FieldInformationWriter through
  * RowWriter. Columns that cannot be found in the table are skipped, so FinishAsync depends on the
  * columns that EnsureReadyAsync added. A statistic that a field's type cannot support gets a
- * NullAccumulator instead of a real one.
+ * NullAccumulator instead of a real one. Both cases are reported to the caller, through
+ * MissingColumns and SkippedStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
   internal sealed class FieldSchemaBuilder : TableSourceBase<FieldSchemaOptions>
   {
+    private readonly List<string> missingColumns = new List<string>();
+    private readonly List<Tuple<string, FieldStatistics>> skippedStatistics =
+      new List<Tuple<string, FieldStatistics>>();
+
+    /// <summary>
+    /// Names of the requested statistic and property columns that the output table does not have,
+    /// each listed once. Empty until FinishAsync has run.
+    /// </summary>
+    public IReadOnlyList<string> MissingColumns => missingColumns;
+
+    /// <summary>
+    /// (input field name, statistic) pairs for which the output column exists but the statistic does
+    /// not apply to the field, so no value is computed. Empty until FinishAsync has run.
+    /// </summary>
+    public IReadOnlyList<Tuple<string, FieldStatistics>> SkippedStatistics => skippedStatistics;
+
     public FieldSchemaBuilder(FieldSchemaOptions options) : base(options)
     {
     }
@@ -55,17 +72,22 @@
       var accumulators = new List<FieldAccumulator>();
       var source = dataSource.InputLayer;
       var table = Table;
+      // The reports describe the latest run only.
+      missingColumns.Clear();
+      skippedStatistics.Clear();
+      // The output columns are resolved before the loop, so a missing one is reported once, and
+      // also when there are no input fields.
+      var statisticColumns = FindColumns(dataSource.Statistics, table);
+      var propertyColumns = FindColumns(dataSource.Properties, table);
       // Maps an input field index to its (output column index, property value) pairs.
       var results = new Dictionary<int, IList<Tuple<int, object>>>();
       foreach (var field in dataSource.InputFields)
       {
         // fieldIndex is the column position in the input layer, where values are read; the target
-        // indexes found later point into the output table.
+        // indexes found above point into the output table.
         var fieldIndex = source.FindField(field.Name);
-        if (dataSource.Statistics != null)
-          AddStatistics(accumulators, dataSource.Statistics, table, field, fieldIndex);
-        if (dataSource.Properties != null)
-          AddProperties(results, dataSource.Properties, table, field, fieldIndex);
+        AddStatistics(accumulators, statisticColumns, field, fieldIndex);
+        AddProperties(results, propertyColumns, field, fieldIndex);
       }
       RowWriter.Write(new FieldInformationWriter(source, dataSource.Properties, accumulators, results, table, dataSource.UseInputSelection),
         cancelTracker, null);
@@ -138,22 +160,50 @@
       return false;
     }
 
-    private static void AddStatistics(IList<FieldAccumulator> results,
-      IReadOnlyDictionary<FieldStatistics, FieldDefinition> fieldStatistics, Table table, IFieldDefinition field,
-      int fieldIndex)
-    {
-      foreach (KeyValuePair<FieldStatistics, FieldDefinition> parameter in fieldStatistics)
-      {
-        // A statistic whose output column is missing from the table gets no accumulator at all.
-        var target = FieldIndexFinder.FindField(table, parameter.Value.Name);
-        if (target < 0)
-          continue;
-        var statistic = parameter.Key;
+    /// <summary>
+    /// Finds the output column index of each requested statistic or property, in the order the
+    /// dictionary enumerates them. A column that the table does not have is left out of the result
+    /// and its name is recorded in missingColumns.
+    /// </summary>
+    private List<KeyValuePair<TKey, int>> FindColumns<TKey>(IReadOnlyDictionary<TKey, FieldDefinition> requested,
+      Table table)
+    {
+      var columns = new List<KeyValuePair<TKey, int>>();
+      if (requested == null)
+        return columns;
+      foreach (KeyValuePair<TKey, FieldDefinition> parameter in requested)
+      {
+        var name = parameter.Value.Name;
+        var target = FieldIndexFinder.FindField(table, name);
+        if (target >= 0)
+          columns.Add(new KeyValuePair<TKey, int>(parameter.Key, target));
+        else if (!missingColumns.Contains(name))
+          missingColumns.Add(name);
+      }
+      return columns;
+    }
+
+    private void AddStatistics(IList<FieldAccumulator> results,
+      IReadOnlyList<KeyValuePair<FieldStatistics, int>> columns, IFieldDefinition field, int fieldIndex)
+    {
+      // A statistic whose output column is missing from the table is not in columns, so it gets no
+      // accumulator at all.
+      foreach (KeyValuePair<FieldStatistics, int> column in columns)
+      {
+        var statistic = column.Key;
+        var target = column.Value;
         // An unsupported statistic still gets a NullAccumulator that targets the output column, so
         // every statistic column found in the table gets one accumulator for each input field.
-        var result = IsValidField(field, statistic)
-          ? CreateAccumulator(statistic, fieldIndex, target)
-          : new NullAccumulator(fieldIndex, target);
+        FieldAccumulator result;
+        if (IsValidField(field, statistic))
+        {
+          result = CreateAccumulator(statistic, fieldIndex, target);
+        }
+        else
+        {
+          result = new NullAccumulator(fieldIndex, target);
+          skippedStatistics.Add(Tuple.Create(field.Name, statistic));
+        }
         // The result is null only when CreateAccumulator reaches its default case for a statistic
         // it does not handle.
         if (result != null)
@@ -211,16 +261,12 @@
     }
 
     private static void AddProperties(IDictionary<int, IList<Tuple<int, object>>> results,
-      IReadOnlyDictionary<FieldProperties, FieldDefinition> fieldProperties, Table table, IFieldDefinition field,
-      int fieldIndex)
-    {
-      foreach (KeyValuePair<FieldProperties, FieldDefinition> parameter in fieldProperties)
-      {
-        // As with statistics, a property whose output column is missing is skipped.
-        var target = FieldIndexFinder.FindField(table, parameter.Value.Name);
-        if (target < 0)
-          continue;
-        AddProperty(results, parameter.Key, fieldIndex, target, field);
+      IReadOnlyList<KeyValuePair<FieldProperties, int>> columns, IFieldDefinition field, int fieldIndex)
+    {
+      // As with statistics, a property whose output column is missing is not in columns.
+      foreach (KeyValuePair<FieldProperties, int> column in columns)
+      {
+        AddProperty(results, column.Key, fieldIndex, column.Value, field);
       }
     }
 
